When a member's cover has no benefit limits, the benefits screen shows nothing between the disclaimer and the waiting-period note. The arc area is just an empty block, so it looks as if the page failed to load. If the view model carries no list at all, rendering fails outright. The screen should say plainly that there are no benefit limits to show for this cover. The wording should be adjustable. A host that prefers today's silent empty area should be able to keep it by supplying blank wording.

Today the page always opens the `arc-collection` div and runs a `foreach` over `ViewModel.BenefitLimits`, adding one `BenefitLimitArc` per limit. The comment above that loop says that an empty list just leaves the div empty. With an empty list the member sees the optional disclaimer, an empty `<div class="arc-collection"></div>`, and then the waiting-period note. Nothing tells them the empty space is intentional. The waiting-period note even reads as if it qualifies limits that are not there. A null list is worse. The `foreach` dereferences it directly, so the render throws instead of showing anything. That is the gap: the file's one job is to present benefit limits, and it has no way to present their absence.

What I want is a short message in place of the arcs whenever there is nothing to draw, treating null and empty alike. The wording should be settable by whoever hosts the component. The page already styles its supplementary text with `font-subheadline-muted`, and the disclaimer and note both use it. A muted one-line message in the same class family fits the page. I will give it its own class, `no-benefit-limits`, so the scoped stylesheet can space it without affecting the disclaimer rules.

For the wording, the rest of the page draws its text from `FusionCore.Resources`. But there is no resource for this case among those the file uses, and I am not going to invent a member on a type defined elsewhere. Instead I expose a `[Parameter]` string, `NoBenefitLimitsMessage`. It is initialised from a public constant in this class, so rendering the page with no parameters still gets a sensible English sentence. The parameter also supplies the opt-out. A null, empty or whitespace-only value means no message, and the page falls back to exactly today's empty `arc-collection` div. Using `string.IsNullOrWhiteSpace` for that check matches how the file already treats `Disclaimer` and `ProductWebpage`, where blank counts as absent.

I considered putting the message inside the `arc-collection` div, which would avoid a branch. That container is probably laid out for a row or grid of arcs, so a sentence dropped into it would likely inherit arc spacing and look off. I prefer a separate branch. When there are limits, or when the message is blank, the arc-collection div renders with the same sequence numbers 10 to 14 as now. Otherwise a single message div renders. The new element uses sequence numbers 31 to 34. Those lie above the highest number already used in the fragment, 30, so they cannot collide with the existing frames, and the diffing of the arc branch is unchanged.

The null case needs care in the fallback path. If the list is null and the message is blank, the code still reaches the arc loop. So the loop now iterates `ViewModel.BenefitLimits ?? Enumerable.Empty<BenefitLimit>()`. A null list then yields an empty div instead of an exception. That null-coalescing expression works whether the property is a list or an array, because both convert implicitly to `IEnumerable<BenefitLimit>`. The emptiness test is a small private method, `HasBenefitLimits`, that checks for null and then calls `Any()`. Both `Any` and `Enumerable` need `System.Linq`, which the file does not import yet, so that using goes in beside `System.Net.Http`.

Two examples. With `BenefitLimits` as an empty list and no parameter supplied, the current lines render `<div class="arc-collection"></div>` followed by the waiting-period div. The new lines render `<div class="font-subheadline-muted no-benefit-limits">There are no benefit limits to show for this cover.</div>` in that position, and the waiting-period div follows unchanged. With `BenefitLimits` null and `NoBenefitLimitsMessage` set to a single space, the current lines throw from the `foreach`. The new lines render an empty `arc-collection` div and carry on. With a non-empty list, output is identical to today in either configuration, because the message parameter is never consulted.

Nothing else on the page moves. The disclaimer branch, the waiting-period note, the product link and its `rel` values all keep their current lines. The existing test that renders `BenefitPage` through the test context passes no parameters. It still compiles, and it gets the same markup whenever its view model has limits. If that fixture's view model has an empty list, its markup now contains the message instead of an empty div. Any assertion that relies on an empty arc-collection there would need to be checked, though such an assertion is probably unlikely.

Comments need updating to stay true. The file header describes the screen as disclaimer, arcs and note. It should mention the empty-state message and how to suppress it. The loop comment says an empty list just leaves the div empty. That is now only true when the message is blank, and it should say so and mention the null case.

A test should pin down four things. An empty list shows the default sentence with the `no-benefit-limits` class and no `arc-collection` div. A null list behaves the same and does not throw. A whitespace message restores the empty `arc-collection` div. A custom message is rendered verbatim. A further check that a populated list renders one `BenefitLimitArc` per item and no message would guard the unchanged path.

I am keeping the constant public so tests and hosts can refer to the default text rather than duplicating the sentence. I am keeping the property name descriptive, since a host passing it as a parameter must name it exactly.

@@ -2,7 +2,9 @@
  * Renders the benefits screen under MenuLayout with an optional disclaimer, one BenefitLimitArc
  * per benefit limit, and a waiting-period note, all fed from the view model that is also handed to
  * the wrapping BaseContentPage. When the view model has a product webpage URL, the note gains a
- * further-information sentence and a link to that page.
+ * further-information sentence and a link to that page. When there are no benefit limits (null or
+ * empty), a short muted message takes the place of the arcs, unless NoBenefitLimitsMessage is set
+ * to a null, empty or whitespace-only value, in which case the arc collection is left empty.
  */
 using Blazored.Modal;
 using Fusion.MobileHealthFund.Core.Models;
@@ -11,6 +13,7 @@
 using MobileHealthFund.Web.Components;
 using MobileHealthFund.Web.Services;
 using Refit;
+using System.Linq;
 using System.Net.Http;
 using FusionCore = Fusion.MobileHealthFund.Core;
 
@@ -20,6 +23,13 @@
     [Layout(typeof(Web.Shared.MenuLayout))]
     public class BenefitPage : ViewModelComponent<FusionCore.ViewModels.BenefitViewModel>
     {
+        public const string DefaultNoBenefitLimitsMessage = "There are no benefit limits to show for this cover.";
+
+        // Text shown in place of the arcs when the view model has no benefit limits. A null, empty
+        // or whitespace-only value suppresses the message and leaves the arc collection empty.
+        [Parameter]
+        public string NoBenefitLimitsMessage { get; set; } = DefaultNoBenefitLimitsMessage;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<BaseContentPage>(0);
@@ -41,18 +51,32 @@
                     content.CloseElement();
                 }
 
-                content.OpenElement(10, "div");
-                content.AddAttribute(11, "class", "arc-collection");
-                content.AddAttribute(12, "b-oag36gaxbp");
-                // Every arc reuses sequence number 13 and is matched by position between renders;
-                // an empty BenefitLimits list just leaves the arc-collection div empty.
-                foreach (BenefitLimit benefitLimit in ViewModel.BenefitLimits)
+                if (HasBenefitLimits() || string.IsNullOrWhiteSpace(NoBenefitLimitsMessage))
                 {
-                    content.OpenComponent<Web.Shared.BenefitLimitArc>(13);
-                    content.AddAttribute(14, "BenefitLimit", benefitLimit);
-                    content.CloseComponent();
+                    content.OpenElement(10, "div");
+                    content.AddAttribute(11, "class", "arc-collection");
+                    content.AddAttribute(12, "b-oag36gaxbp");
+                    // Every arc reuses sequence number 13 and is matched by position between renders;
+                    // with a blank NoBenefitLimitsMessage, a null or empty BenefitLimits list just
+                    // leaves the arc-collection div empty.
+                    foreach (BenefitLimit benefitLimit in ViewModel.BenefitLimits ?? Enumerable.Empty<BenefitLimit>())
+                    {
+                        content.OpenComponent<Web.Shared.BenefitLimitArc>(13);
+                        content.AddAttribute(14, "BenefitLimit", benefitLimit);
+                        content.CloseComponent();
+                    }
+                    content.CloseElement();
                 }
-                content.CloseElement();
+                else
+                {
+                    // No limits to draw: say so instead of leaving an unexplained gap above the
+                    // waiting-period note.
+                    content.OpenElement(31, "div");
+                    content.AddAttribute(32, "class", "font-subheadline-muted no-benefit-limits");
+                    content.AddAttribute(33, "b-oag36gaxbp");
+                    content.AddContent(34, NoBenefitLimitsMessage);
+                    content.CloseElement();
+                }
 
                 // Both branches print the waiting-period text with the same classes, and only the
                 // else branch appends the further-information sentence and link, so a
@@ -90,5 +114,10 @@
             }));
             builder.CloseComponent();
         }
+
+        private bool HasBenefitLimits()
+        {
+            return ViewModel.BenefitLimits != null && ViewModel.BenefitLimits.Any();
+        }
     }
 }
